AgentForList and AgentForListImage each declare NRIC_No and Photo separately, with only a comment tying them together, so the two can drift apart. Define those fields once. Both types must keep their names and the same settable properties; only the order in which AgentForList's properties are enumerated may change.

AgentForList declares NRIC_No as a string and Photo as a byte array, and AgentForListImage declares exactly the same pair and nothing else. The summary on the smaller class says AgentForList also has those fields, but the compiler enforces nothing. If someone changes the type of Photo in one class, the other still compiles with the old one, and the comment quietly becomes wrong.

The smaller class is a strict subset of the larger, so I make AgentForList derive from AgentForListImage and drop its own two declarations. A third, shared base type would also work, but it would hold the same two properties as AgentForListImage and leave that class empty. An interface would not help, since each class would still have to declare both properties. I also place AgentForListImage directly above AgentForList, so that the inherited fields can be read next to the class that uses them, and reword its summary to describe the new relationship.

For callers, new AgentForList { NRIC_No = "A1", Photo = new byte[] { 1, 2 } } compiles today against the class's own setters and will compile against the inherited ones, giving the same values. An AgentForListImage built with the same two values does not change at all. What does move is enumeration order: NRIC_No comes first in AgentForList today, whereas reflection will probably list inherited properties after the declared ones, and serialized output may follow. Consumers that match by name are unaffected. Any code that reads properties by position, or reflects with DeclaredOnly, still has to be checked. An AgentForList also becomes assignable to AgentForListImage, which is harmless for plain property bags.

A test should round-trip an AgentForList through the JSON serializer with NRIC_No, Photo and one of its own fields such as Mobile1 set, and confirm that all three come back. It should compare by name, not by position in the text.

@@ -102,13 +102,21 @@
         public string AccessToken { get; set; }
     }
 
-    public class AgentForList
+    /// <summary>
+    /// Holds the NRIC_No and Photo fields on their own. AgentForList derives from it and adds the
+    /// remaining agent fields.
+    /// </summary>
+    public class AgentForListImage
     {
         public string NRIC_No { get; set; }
+        public byte[] Photo { get; set; }
+    }
+
+    public class AgentForList : AgentForListImage
+    {
         public string CBVNworksPwd { get; set; }
         public string Bus_Name { get; set; }
         public string NRIC_Name { get; set; }
-        public byte[] Photo { get; set; }
         public int Assoc_ID { get; set; }
         public string Mobile1 { get; set; }
         public string CEA_Lic_no { get; set; }
@@ -130,13 +138,4 @@
         public string AgencyName { get; set; }
         public string OSType { get; set; }
     }
-
-    /// <summary>
-    /// Carries only the NRIC_No and Photo fields, which AgentForList also has.
-    /// </summary>
-    public class AgentForListImage
-    {
-        public string NRIC_No { get; set; }
-        public byte[] Photo { get; set; }
-    }
 }
